Group header totals go wrong as soon as the data is not perfect. One empty cell blanks the group's total. The group above then counts that subgroup as zero, and it does the same when a subgroup's level simply does not show the total. Decimal and long columns never get a total, an average over no rows reads NaN, and very large whole totals gain needless decimals. A total should reflect the numbers in all data rows beneath the group, leaving empty cells out of sums and averages. Any non-numeric content should still leave the total blank, at every level above it.

RecalGroupTotalCell builds a group's total out of its direct children. For a data row it takes the cell value, and for a nested group it takes the GroupTotalValue that the nested row has stored in its TagInfo. That second source is the root of most of the trouble, because the stored number is a by-product of what the nested row displays. Its summary says that the result is empty text and 0 whenever the column shows no total at that level, the sort rule does not fit, a value has an unexpected type, or anything throws. The parent cannot tell that 0 from a real zero.

Take a column that shows a plain total at the outer level but not at the inner one. One subgroup holds the ints 10 and 20, the other holds 5. Under the present lines both subgroups store 0, the parent adds 0 and 0, and the header reads "0". Nothing hints that the figure is wrong, which is worse than a blank. With the sum taken from the data rows themselves, the header reads "35" whatever the subgroups choose to show.

The second trigger is an empty cell. The loop accepts only double, float and int, and anything else, null included, makes it return empty text. Suppose an Average column has one subgroup with 10.0 and an empty cell, and another with 5.0. Today the first subgroup is blank and stores 0, and the parent multiplies that 0 by two rows, adds 5 and divides by three, so it shows "1.67". After the change the first subgroup shows "10" and the parent divides 15 by the two values present, giving "7.50".

I considered keeping the child-by-child addition and repairing what the nested row stores, for instance by holding a sum and a value count in TagInfo next to the display text. That would mean extending a class that lives elsewhere, and it would keep the rule that subgroups must be recalculated before their parent. A parent refreshed too early would still add up old figures.

Going straight to the data rows removes both problems. GetChildRow already collects the data rows under a group depth-first and leaves the group rows out, which is exactly the input a total needs. RecalcTotals can call it once and hand the same list to every column, so the tree is not walked again per cell. The cost is that an outer group visits every data row below it instead of only its direct children. With a few levels of nesting that is a small multiple of the work done today, and I accept it for figures that do not depend on call order.

An average has to divide by the number of values that went into the sum, not by DataRowsCount. That property counts every data row, filled in or not, so using it would pull the mean down for each empty cell. Where every cell holds a double, float or int, and every subgroup has data rows and shows its average, the two counts agree, and the average is the same figure as before, apart from possible differences in the last bits of a double, since a mean is no longer multiplied back into a sum. DataRowsCount is public, so I leave it as it is and only note in its summary that averages do not divide by it.

I need a clear line between empty and wrong. Null and DBNull.Value are empty and are skipped. A string is not a number, not even an empty one, so it still makes the column show no total. I do not want to parse text here, because that would bring culture rules into a sum and turn columns that are blank today into guesses.

One consequence deserves to be stated plainly. Text deep in a subgroup now blanks the totals of all the groups above it. Today the subgroup goes blank, contributes 0, and the parent shows a partial sum as though it were complete. A blank is the honest answer there, and it matches how a group already treats text among its own direct rows.

The accepted types also widen. A column of decimal or long values is plainly numeric, yet its header stays empty today, or reads "0" above subgroups, because the type checks stop at double, float and int. I accept all the built-in integer types and decimal, converting each to double, since the running total and GroupTotalValue are doubles already. I test the types explicitly and do not go through type codes, because a boxed enum reports the code of its underlying integer and would slip in as a number.

Groups without values need some care. If there are data rows but every cell in the column is empty, the total is blank, as it is now for a group that holds such rows directly. A plain total over no data rows at all still gives "0", because the present loop simply does not run and formats zero. An average over no rows is different: it divides 0 by 0 now and shows NaN, and that NaN also spreads into the parent, since NaN times zero rows is still NaN. I make it blank, with 0 as the number.

Accepting long and decimal makes large totals more likely, and that touches the choice of decimals. The check compares the total with its cast to int, which cannot hold a whole number like 3000000000, so the difference is not zero and two decimals are asked for. Comparing with Math.Truncate works at any size a double can hold, and that total then reads "3 000 000 000". For totals within the int range the outcome is the same as before: 1234.5 keeps its two decimals and 1500 has none.

Several comments become false along the way. The constructor says that RecalGroupTotalCell casts the cell tags, which it no longer does; only RecalcTotals still needs them for storing. The summary of RecalcTotals tells callers to handle subgroups first, and that requirement disappears, though every group still has to be recalculated itself for its own header to change. The requirement that the row already sits in a grid remains, because UpdateCellValue is called on that grid with the row's index.

Nothing changes in how the methods are called. RecalcTotals keeps its signature, RecalGroupTotalCell is private and can take the list as an extra argument, and the text and number still land in GroupTotal and GroupTotalValue. Code that recalculates from the innermost level outwards gets correct results, just as code working in any other order does. Whoever reads GroupTotalValue elsewhere probably only wants the displayed figure as a number, and it still is that.

Tests should use a real grid with two levels of groups. They should pin the "35" case with the inner total hidden, the "10" and "7.50" averages with an empty cell, and the same results when the parent is recalculated before its subgroups. Further cases are a decimal column, a DBNull cell, a column with only empty cells, an average over no rows, a text cell that blanks both levels, and the three billion total without decimals. A column of plain doubles with no gaps should be checked as well, to show that ordinary sums keep their text.

@@ -2,7 +2,9 @@
  * Represents a group header row in a grouped grid. It owns its group's rows in assignRows, which
  * may include nested group rows, and it shows or hides them, totals them and paints itself.
  * Children are added with AddRow. RecalcTotals then stores each cell's total, as text and as a
- * number, in the cell's TagInfo and has the grid redraw the cell. Setting Collapse hides or shows
+ * number, in the cell's TagInfo and has the grid redraw the cell. A Number total counts the direct
+ * children. Any other total is worked out from the data rows at every depth below the group, with
+ * empty cells left out, and never from the totals of subgroups. Setting Collapse hides or shows
  * the group's rows and passes visibility down to subgroups through ProcessChildGroupes. PaintCells
  * draws a band whose look depends on groupLevel, the group value as a caption, and a plus or minus
  * box.
@@ -28,8 +30,8 @@
         public string groupValue1 = "";
         public string groupValue2 = "";
         /// <summary>
-        /// Direct children in order, data rows and subgroup rows alike. Totals, collapse and
-        /// GetChildRow all walk this list.
+        /// Direct children in order, data rows and subgroup rows alike. Collapse and GetChildRow
+        /// walk this list, and totals reach the data rows of all depths through GetChildRow.
         /// </summary>
         public List<DataGridViewRow> assignRows = new List<DataGridViewRow>();
         /// <summary>
@@ -62,7 +64,7 @@
 				// Create cells of the group row
 				this.CreateCells(dataGridView, values);
 				
-				// RecalcTotals and RecalGroupTotalCell cast every cell Tag to TagInfo, so each
+				// RecalcTotals casts every cell Tag to TagInfo to store the total in it, so each
 				// cell gets one here.
 				for (int columnIndex = 0; columnIndex < this.Cells.Count; columnIndex++)
 				{
@@ -76,9 +78,13 @@
         /// <summary>
         /// Returns one column's total as text and, through totalValue, as a number. The result is
         /// empty text and 0 when the column shows no total at this level, the sort rule is not
-        /// Numeric, a value is not a double, float or int, or anything throws.
-        /// </summary>
-        private string RecalGroupTotalCell(int columnIndex,out double totalValue)
+        /// Numeric, a value is neither empty nor a number, there is no value to total or to
+        /// average, or anything throws.
+        /// </summary>
+        /// <param name="columnIndex">The column to total.</param>
+        /// <param name="dataRows">The data rows of the group and of all its subgroups.</param>
+        /// <param name="totalValue">The total as a number.</param>
+        private string RecalGroupTotalCell(int columnIndex, List<DataGridViewRow> dataRows, out double totalValue)
         {
             totalValue = 0;
             try
@@ -98,39 +104,33 @@
                     return "";
                 else
                 {
-                    double total = 0;
-                    object v;
-                    for (int a = 0; a < assignRows.Count; a++)
+                    double total;
+                    int valueCount;
+                    // The sum is taken from the data rows of every depth. It does not matter
+                    // whether the subgroups show this total themselves, or whether they have been
+                    // recalculated yet.
+                    if (!SumDataRows(dataRows, columnIndex, out total, out valueCount))
+                        return "";
+                    // Data rows that are all empty in this column leave nothing to total. A plain
+                    // total over no data rows at all still shows 0.
+                    if (valueCount == 0 && dataRows.Count > 0)
+                        return "";
+
+                    if (col.TotalType == AdvancedDataGridViewTextBoxColumnTotalType.Average)
                     {
-                        // A nested group contributes its own computed total instead of its cell
-                        // value. Subgroups must therefore be recalculated before their parent, or
-                        // the parent sums stale values. An Average subgroup's total is its mean, so
-                        // it is taken once for each of its data rows.
-                        if (assignRows[a] is GroupDataGridViewRow)
-                            v = ((TagInfo)assignRows[a].Cells[columnIndex].Tag).GroupTotalValue * (col.TotalType == AdvancedDataGridViewTextBoxColumnTotalType.Average ? ((GroupDataGridViewRow)assignRows[a]).DataRowsCount : 1);
-                        else
-                            v = assignRows[a].Cells[columnIndex].Value;
-                        // Only double, float and int are summed. A single cell of any other type,
-                        // null included, blanks the whole total.
-                        if (v is double)
-                            total += (double)v;
-                        else if (v is float)
-                            total += (float)v;
-                        else if (v is int)
-                            total += (int)v;
-                        else
+                        // There is no mean of nothing, and 0 divided by 0 would show as NaN.
+                        if (valueCount == 0)
                             return "";
+                        // Only the cells that hold a number count, so an empty cell does not pull
+                        // the mean towards 0.
+                        total = total / valueCount;
                     }
-                    // An Average total divides by the data rows of the group and its subgroups. For
-                    // an empty group this divides 0 by 0. This gives NaN, which the formatting below
-                    // turns into text.
-                    if (((AdvancedDataGridViewTextBoxColumn)this.DataGridView.Columns[columnIndex]).TotalType == AdvancedDataGridViewTextBoxColumnTotalType.Average)
-                        total = total / DataRowsCount;
 
                     System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
                     // Two decimals are shown only when there is a fraction. With space grouping,
                     // 1234.5 becomes "1 234.50" and 1500 becomes "1 500".
-                    if (total - (int)total != 0)
+                    // Math.Truncate also holds for whole totals beyond the range of int.
+                    if (total != Math.Truncate(total))
                         nfi.NumberDecimalDigits = 2;
                     else
                         nfi.NumberDecimalDigits = 0;
@@ -146,15 +146,74 @@
             return "";
         }
         /// <summary>
-        /// The row must already be in a grid, because its DataGridView and Index are used. Call it
-        /// on parent groups only after their subgroups.
+        /// Adds up one column over the given data rows. Empty cells are skipped, and valueCount
+        /// tells how many cells went into the sum.
+        /// </summary>
+        /// <returns>
+        /// False when a cell holds something that is neither empty nor a number. The column then
+        /// has no meaningful total, and sum and valueCount must not be used.
+        /// </returns>
+        private static bool SumDataRows(List<DataGridViewRow> dataRows, int columnIndex, out double sum, out int valueCount)
+        {
+            sum = 0;
+            valueCount = 0;
+            for (int a = 0; a < dataRows.Count; a++)
+            {
+                object v = dataRows[a].Cells[columnIndex].Value;
+                if (IsEmptyValue(v))
+                    continue;
+
+                double number;
+                if (!TryGetNumber(v, out number))
+                    return false;
+                sum += number;
+                valueCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cell is empty when it holds null or a database null. Text is never empty in this
+        /// sense, not even text of length 0.
+        /// </summary>
+        private static bool IsEmptyValue(object v)
+        {
+            return v == null || v == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a cell value of any built-in numeric type to double. Text is not parsed.
+        /// </summary>
+        /// <returns>False when the value is not of a numeric type.</returns>
+        private static bool TryGetNumber(object v, out double number)
+        {
+            number = 0;
+            // The types are tested one by one because a boxed enum has the type code of its
+            // underlying integer and would otherwise be summed as a number.
+            if (v is double || v is float || v is decimal
+                || v is int || v is long || v is short || v is sbyte
+                || v is uint || v is ulong || v is ushort || v is byte)
+            {
+                number = Convert.ToDouble(v);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The row must already be in a grid, because its DataGridView and Index are used. Groups
+        /// can be recalculated in any order, because no total is built from another group's total.
+        /// Only this row is updated, so parent groups and subgroups need their own call.
         /// </summary>
         public void RecalcTotals()
         {
             double totalValue;
+            // Collected once here and shared by all columns.
+            List<DataGridViewRow> dataRows = new List<DataGridViewRow>();
+            GetChildRow(this, dataRows);
             for (int columnIndex = 0; columnIndex < this.Cells.Count; columnIndex++)
             {
-                ((TagInfo)this.Cells[columnIndex].Tag).GroupTotal = RecalGroupTotalCell(columnIndex, out totalValue);
+                ((TagInfo)this.Cells[columnIndex].Tag).GroupTotal = RecalGroupTotalCell(columnIndex, dataRows, out totalValue);
                 ((TagInfo)this.Cells[columnIndex].Tag).GroupTotalValue = totalValue;
                 this.DataGridView.UpdateCellValue(columnIndex, this.Index);
             }
@@ -169,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// The number of data rows in the group, those of its subgroups included.
+		/// The number of data rows in the group, those of its subgroups included. Rows with empty
+		/// cells count as well, so Average totals divide by their own count of values instead.
 		/// </summary>
 		public int DataRowsCount
 		{
@@ -241,7 +301,8 @@
 
         /// <summary>
         /// Collects the data rows under the given row depth-first into childs, in assignRows order
-        /// and without group rows. It works on the row passed in, not on this.
+        /// and without group rows. It works on the row passed in, not on this. RecalcTotals relies
+        /// on each data row being collected once and on group rows being left out.
         /// </summary>
         public void GetChildRow(GroupDataGridViewRow row,List<DataGridViewRow> childs)
         {
